The scope panel only understands sampling values from the backend when they arrive as doubles. A sampling window of 0 to 10 sent as integers, or a sampling value of 5, is dropped without notice, while an integer fast scope duration or sampling rate fails with a cast exception. Any ordinary numeric value should work for these four events: SetTraceSamplingWindow, SetTraceSampling, UpdateFastScopeDuration and SamplingRateChanged. Mixed numeric types in the window pair should work too. Doubles must behave exactly as today, and payloads that are not numbers must keep being ignored or rejected as they are now.

Four events in SetEventInfoIdValue carry a quantity that ends up as a double: the sampling window, the sampling value, the fast scope duration and the sampling rate. The payload travels as a plain object, so the code sees whatever numeric type the sender happened to box. C# only unboxes to the exact type, and `is double` is equally exact. A sender that writes 10 instead of 10.0 therefore sends something that looks right and does not work.

The present failure also takes two different forms. The window and sampling cases test with `is double` and quietly do nothing on a mismatch, which the comments there spell out. The duration and rate cases unbox directly, so an integer raises InvalidCastException. In both forms the number is perfectly usable; only its boxed type is wrong for this code.

Take a window payload of `new object[] { 0, 10 }`. Today the length test passes, `parameters[0] is double` is false, and SetTraceSamplingWindow is never called. With the change both elements are widened first, the two tests succeed, and the widget receives 0.0 and 10.0. For UpdateFastScopeDuration with a boxed 5, today's `(double)newValue` throws; afterwards the widget receives 5.0.

I want one private helper that takes the payload and returns it as a boxed double when it is a number, and returns it untouched otherwise. The alternative that suggests itself is a try-style method with an out parameter, but that fits only the two cases that check first. The other two would then need a decision about what to do on failure, and a silent skip there would change how a wrong payload surfaces. Returning the original object lets each case keep its own reaction: the checked ones still test for double, and the unchecked ones still cast.

That matters for null in particular. A null payload falls to the default branch and comes back as null, so the direct casts still throw NullReferenceException, and the `is double` tests still fail and skip the event. A string such as "5" also comes back unchanged, so it is ignored by the sampling case and throws InvalidCastException in the duration and rate cases, as now. I do not want to parse text, because that would drag in culture rules and turn a clearly wrong payload into a guess.

Calling Convert.ToDouble on everything would be shorter but too generous: it accepts booleans and numeric strings, and turns null into 0. A sampling rate of 0 conjured from a missing value would be worse than the exception. So the helper names the built-in numeric types explicitly and converts only those. Boolean and char stay out, since neither is a sensible duration or rate. A payload that is already a double takes the default branch and is returned as the same object, so existing senders get identical values, including NaN or infinity if they ever send them.

Widening has some precision limits worth knowing. A float keeps its float value, so 0.1f arrives as the nearest double to that float, not as 0.1. Very large long or ulong values, and decimals with many digits, can be rounded. For sampling times and rates this is probably irrelevant, and it is still better than losing the value altogether. I leave range checks out, because the widgets already receive any double without one here and the task does not ask for new limits.

The window case widens each element separately, so a pair like 0 and 2.5 works. If one element is not a number, the whole event is still ignored, and so is an array of any other length. The outer payload must still be an object array: an int[] does not convert to object[] and remains ignored, just as a double[] is today. I keep that, since the request is about the numeric type of the values and not the shape of the payload.

Several comments become false and need to move with the code. The window and sampling cases describe integers as ignored, the duration case says anything but a boxed double throws, and the note above GroupYAxis groups the sampling rate with the unchecked boolean casts. The header should also mention the widening, because it is now part of how these events are routed. On the request side nothing changes: TraceWidget casts the result of SendGetInfoRequest for "Duration" straight to double, and that result still comes back exactly as the backend supplied it.

Tests should go through SetMessagesFromExternal, since both the dispatch and the helper are private. They should pin an int, a float and a decimal for each of the four events, a mixed window pair, and a double passing through unchanged. The negative side deserves equal care: a string or a bool must still leave the sampling and window untouched, and must still throw for the duration and rate, with null giving NullReferenceException in those last two.

@@ -6,7 +6,9 @@
  * SendRequestAsync and does not wait for a reply. Incoming messages reach SetEventInfoIdValue only
  * as EventInfo messages passed through SetMessagesFromExternal. SetEventInfoIdValue moves each
  * (InfoId, Value) pair onto the panel's UI thread and routes it by id to the widgets of the shared
- * scopePanel container.
+ * scopePanel container. The sampling window, sampling, fast scope duration and sampling rate events
+ * accept any built-in numeric type, which WidenToDouble turns into a double before the widgets
+ * receive it.
  */
 using System;
 using UIMessagesLibrary.UISpecificMessages;
@@ -141,6 +143,33 @@
         }
 
         /// <summary>
+        /// Returns a numeric payload as a boxed double, so that events carrying a double also
+        /// accept senders that box another numeric type. Anything else, including null, strings,
+        /// bools and values that are already doubles, is returned unchanged, which leaves the
+        /// handling of a wrong payload to the calling case.
+        /// </summary>
+        private static object WidenToDouble(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    // Large 64-bit integers and long decimals may be rounded here.
+                    return Convert.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Applies one backend event to the UI. Off the UI thread, InvokeRequired is true, and
         /// BeginInvoke posts a re-call of this same method with the same arguments to the panel's
         /// thread and returns without waiting. The second pass then sees InvokeRequired false and
@@ -175,19 +204,20 @@
                     break;
                 case "SetTraceSamplingWindow":
                     {
-                        // newValue must be an object array of exactly two boxed doubles, for
-                        // example new object[] { 0.0, 10.0 }. An array holding the ints 0 and 10
-                        // fails the is double tests and is ignored.
+                        // newValue must be an object array of exactly two numbers, for example
+                        // new object[] { 0.0, 10.0 } or new object[] { 0, 10 }. The two may differ
+                        // in type; if either is not a number, the event is ignored.
                         object[] parameters = newValue as object[];
-                        if (parameters?.Length == 2 && parameters[0] is double && parameters[1] is double)
-                            scopePanel.TraceWidget.SetTraceSamplingWindow((double)parameters[0], (double)parameters[1]);
+                        if (parameters?.Length == 2
+                            && WidenToDouble(parameters[0]) is double windowStart
+                            && WidenToDouble(parameters[1]) is double windowEnd)
+                            scopePanel.TraceWidget.SetTraceSamplingWindow(windowStart, windowEnd);
                         break;
                     }
                 case "SetTraceSampling":
-                    // Only a boxed double gets through; a boxed int such as 5 is ignored rather
-                    // than converted.
-                    if (newValue is double)
-                        scopePanel.TraceWidget.SetTraceSampling((double)newValue);
+                    // Any numeric payload gets through as a double; everything else is ignored.
+                    if (WidenToDouble(newValue) is double sampling)
+                        scopePanel.TraceWidget.SetTraceSampling(sampling);
                     break;
                 case "ChangeTraceSelection":
                     {
@@ -251,9 +281,10 @@
                     scopePanel.TraceWidget.PrepareScopeDataAcquisition();
                     break;
                 case "UpdateFastScopeDuration":
-                    // The payload is unboxed without a check: a value other than a boxed double
-                    // throws InvalidCastException, and null throws NullReferenceException.
-                    double traceLength = (double)newValue;
+                    // Any numeric payload is accepted, but the result is unboxed without a check:
+                    // a value that is not a number throws InvalidCastException, and null throws
+                    // NullReferenceException.
+                    double traceLength = (double)WidenToDouble(newValue);
                     scopePanel.SamplingWidget.UpdateFastScopeDuration(traceLength);
                     break;
                 case "AddChannel":
@@ -431,15 +462,16 @@
                     scopePanel.TraceWidget.ShowLegend(newValue);
                     break;
                 case "GroupYAxis":
-                    // This case, EnableKeepTrace and SamplingRateChanged unbox without checking
-                    // the type, so a wrong or null payload throws instead of being ignored.
+                    // This case and EnableKeepTrace unbox without checking the type, so a wrong or
+                    // null payload throws instead of being ignored.
                     scopePanel.TraceWidget.GroupYAxis((bool)newValue);
                     break;
                 case "EnableKeepTrace":
                     scopePanel.TraceWidget.KeepTrace = (bool)newValue;
                     break;
                 case "SamplingRateChanged":
-                    scopePanel.TriggerWidget.UpdateSamplingRate((double)newValue);
+                    // Any numeric payload is accepted; a non-numeric or null one throws.
+                    scopePanel.TriggerWidget.UpdateSamplingRate((double)WidenToDouble(newValue));
                     break;
                 case "UpdateChannelOnKeepTraceChange":
                     {
